When the deep comparison behind the XML round-trip tests fails, its message often leaves out what is needed to find the fault. A map size mismatch gives two numbers with no field path. A lost key shows up only as a null side, without saying which side. Strings differing only in line breaks look alike. Failures should say where the objects differ and what each side holds, with every check kept.

AssertSame walks two object graphs and carries a path, so that a failure can point at the field that differs. Three of its branches waste that. The null branch says only that one side is null. The leaf branch concatenates raw values, so control characters go straight into the message. The dictionary branch compares counts with a plain Assert.Equal, which drops the path altogether, and it relies on a missing key reading as null to fail one level further down.

Some inputs show the effect. If the expected map at .actions holds idle and the loaded one is empty, today's failure is about 1 against 0 and names neither the field nor the key. With the new check the message is .actions: count 1 != 0, missing keys ["idle"], unexpected keys []. If the key comes back as Idle instead, the counts agree and today's message is .actions[idle]: one side is null, which hides that the entry is present under another name. Now both names appear together, one as missing and one as unexpected.

Leaf values have a similar problem. A text ending in CR LF that comes back with only LF prints today as two strings that look the same with a line break in the middle of the message. Quoting strings and escaping backslash, CR, LF and tab makes the difference readable on one line. The same formatting serves the null branch: an empty string that loads as null reads "" != null, so the reader learns which side lost the value. Backslash has to be escaped first, otherwise a literal backslash followed by n would look the same as a real line feed.

I could simply put the path in front of the two counts, but that still leaves the reader hunting for the key, and it does nothing for a renamed one. Checking keys in both directions before descending into the values covers lost, added and renamed entries in one message. The count comparison stays in the condition, so nothing that fails today starts to pass. The check is slightly stricter in one corner: an expected entry whose value is null currently matches an absent key when the counts agree, and now the absent key is reported. That is right for a round trip, since a missing entry is not the same as an entry holding null.

Order still does not matter for maps, because the lookup goes through Contains and not through position. The comment about missing keys reading as null has to change, as the key check now catches them first. The type check between the null and leaf branches already names both types and the path, so I leave it alone. Values that are neither null nor strings keep their ordinary ToString text. The existing round trips exercise the passing side of all this; the wording itself only shows when a comparison fails, so breaking a key by hand is a sensible way to look at it.

@@ -148,8 +148,9 @@
     {
         if (expected == null || actual == null)
         {
-            // Passes when both sides are null and fails when only one is, naming the path.
-            Assert.True(expected == actual, path + ": one side is null");
+            // Passes when both sides are null and fails when only one is, naming the path and
+            // the side that still has a value.
+            Assert.True(expected == actual, path + ": " + Show(expected) + " != " + Show(actual));
             return;
         }
         // Runtime types must be identical, not merely assignable.
@@ -158,16 +159,19 @@
         {
             // Floats are compared exactly, so values such as 0.1f must be written and parsed
             // without any loss.
-            Assert.True(expected.Equals(actual), path + ": " + expected + " != " + actual);
+            Assert.True(expected.Equals(actual), path + ": " + Show(expected) + " != " + Show(actual));
         }
         else if (expected is IDictionary)
         {
-            // Dictionaries are matched by count and then by key lookup, so order does not matter.
-            // A key missing from actual reads as null and then fails the null check above.
+            // Dictionaries are matched by their keys and then by key lookup, so order does not
+            // matter. Lost, added and renamed keys are all named in the one message.
+            var e = (IDictionary)expected;
             var a = (IDictionary)actual;
-            Assert.Equal(((IDictionary)expected).Count, a.Count);
-            foreach (DictionaryEntry e in (IDictionary)expected)
-                AssertSame(e.Value, a[e.Key], path + "[" + e.Key + "]");
+            string missing = KeysNotIn(e, a), extra = KeysNotIn(a, e);
+            Assert.True(e.Count == a.Count && missing == "" && extra == "", path + ": count " + e.Count + " != " + a.Count
+                + ", missing keys [" + missing + "], unexpected keys [" + extra + "]");
+            foreach (DictionaryEntry pair in e)
+                AssertSame(pair.Value, a[pair.Key], path + "[" + pair.Key + "]");
         }
         else if (expected is IList)
         {
@@ -185,6 +189,24 @@
             foreach (FieldInfo f in expected.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
                 AssertSame(f.GetValue(expected), f.GetValue(actual), path + "." + f.Name);
         }
+    }
+
+    /// <summary>A value for a failure message; strings are quoted, with line breaks and tabs escaped.</summary>
+    static string Show(object value)
+    {
+        if (value is string s)
+            return "\"" + s.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+        return value == null ? "null" : value.ToString();
+    }
+
+    /// <summary>The keys of map that other lacks, separated by commas; empty when it has them all.</summary>
+    static string KeysNotIn(IDictionary map, IDictionary other)
+    {
+        var keys = new System.Collections.Generic.List<string>();
+        foreach (DictionaryEntry pair in map)
+            if (!other.Contains(pair.Key))
+                keys.Add(Show(pair.Key));
+        return string.Join(", ", keys);
     }
 }
 
